When a second enemy squad comes into range while a squad is already fighting, the squad deals damage to the newcomer but keeps aiming bullets at the first enemy's warriors. If the first enemy then dies, every shot errors and nobody takes damage. A squad should keep fighting its current enemy and take on the next one only after that fight ends.

Today OnTriggerEnter2D sets EnemySquade to every other-group squad that enters, even mid-fight, and then calls FightStart. FightStart copies the enemy's Warriors into Enemy_Warriors only when FightSquade is false. So after a mid-fight entry, EnemySquade points at the new squad while Enemy_Warriors still holds the old squad's warriors. Update subtracts DamageWar from the newcomer's Health but aims each bullet at Enemy_Warriors[Random.Range(0, newcomer.ActivWarrior)]. That index may not even fit the old copy.

The failure gets worse once the first enemy dies. Say squad X fights A and B walks in. EnemySquade is now B and Enemy_Warriors holds A's warriors. When A is destroyed, those entries are destroyed objects. X's next shot instantiates a bullet and then throws while reading .transform on a dead warrior. B's Health is never reduced, and the bullet is never handed to Destroy. Because B is alive, Update never reaches FightStop, so X is stuck like this.

The code suggests two ways to fix it. One is to make FightStart re-copy the warriors whenever the enemy changes. The other is to stop switching targets mid-fight. I prefer the second because OnTriggerStay2D already behaves that way: it assigns EnemySquade only when FightSquade is false. With this change, X keeps shooting A. When A is destroyed, Update sees the missing EnemySquade and calls FightStop. On the next stay event with B overlapping, X sets EnemySquade to B, and FightStart copies B's warriors before FightSquade turns true. EnemySquade and Enemy_Warriors then always describe the same squad.

I still call FightStart on every enemy entry. When already fighting, it only tries to play an Attack voice line, so that cue behaves as before. The comments in FightStart and OnTriggerEnter2D need rewording to match. A test should cover this case: X fights A, B enters, and shots still lower only A's Health. Once A is gone, X should retarget B and B's Health should fall by DamageWar per shot with no exceptions.

@@ -224,8 +224,9 @@
             F_SX_AS.PlayOneShot(Attack[Random.Range(0, Attack.Length)]);
             StudyScriptsGo.GetComponent<Study_Scripts>().Say = true;
         }
-        // Enemy warrior references are copied only when not already fighting; Enemy_Warriors must
-        // not be longer than the enemy's Warriors array.
+        // Enemy warrior references are copied only when not already fighting, and the trigger
+        // handlers never replace EnemySquade mid-fight, so the copies always belong to it;
+        // Enemy_Warriors must not be longer than the enemy's Warriors array.
         if (EnemySquade && FightSquade==false)
         {
             for (int x = 0; x < Enemy_Warriors.Length; x++)
@@ -292,9 +293,13 @@
             if (Coll.gameObject.GetComponent<Test_Squade_Scripts>().Group_Pref != Group_Pref)
             {
 
-                // The enemy reference is replaced on every entry, even mid-fight, but FightStart
-                // copies warriors only when not already fighting.
-                EnemySquade = Coll.gameObject;
+                // The enemy reference is taken only when not already fighting, so shots keep going
+                // to the squad whose warriors FightStart copied; a newcomer is picked up by
+                // OnTriggerStay2D once the current fight ends. FightStart still runs for the voice line.
+                if (FightSquade == false)
+                {
+                    EnemySquade = Coll.gameObject;
+                }
                 FightStart();
             }
         }
